The Set PV zero button sends command 43 whenever it is clicked, even when the reading loop is failing. After an error, a warning or an exception, or before the first reading has arrived, the PV field shows no value, yet the device can still be zeroed against it. Repeated clicks also send command 43 again before any new reading shows what the first zero did. Only allow zeroing while the last reading is good. Otherwise show the reason why it is refused. After a successful zero, show the value it started from next to the value now reported.

The page runs command 1 in a loop through a CommandsLoopExecutor and keeps the view in step with it. OnCommandExecuted writes the primary variable, formatted with "0.000", and the unit description into the view. OnCommandError and OnCommandWarning overwrite the PV field with the command's status text. OnCommandException asks Retry or Cancel. The Set PV zero handler is independent of all of this. It calls logic.DoCommand43, then colours the returned status green or red. Nothing connects what the loop last reported to whether zeroing makes sense.

That gap is the problem. Zeroing means "take what the device measures right now as zero". It only means something if the operator can see a current, valid value. When the last cycle was an error or a warning, the PV field holds a status string instead of a number. When an exception is pending, a message box is open. Before the first reading has arrived, the field is empty. In every one of these states the button still sends command 43. A second click straight after a successful zero sends it again, and the operator has no confirmation of what the first one did.

I want the presenter to remember the outcome of the most recent command 1 cycle and use it as the gate for command 43. Two fields hold it: a flag saying the last cycle produced a reading, and the text that explains why it did not. A third field holds the PV text last shown, so the value before the zero is exactly what the operator was looking at. I do not re-read logic.Device after command 43. DoCommand43 may well update the device object, and the "before" value would then already be the zeroed one.

The state follows what the display shows last. OnCommandExecuted marks the reading valid, clears the problem and stores the PV text. Error and warning store their status text as the problem and mark the reading invalid. They use the same string they already put into the PV field, so both go through one small helper. The exception handler does the same with the exception message before it shows the message box. If the executor raises Executed after a Warning for the same command, the later Executed wins, and the PV field then shows a number again. In that case the gate and the screen still agree. Whatever order the executor uses, the gate matches the field.

I considered putting the gate in the view, by disabling the button until a reading arrives. The view is reached only through IFirstStep, and here that interface offers PV, PVUnitCode, SetStatusInfo and the click event. Adding an enable switch would mean changing the interface and its implementation elsewhere. The presenter already owns the status area through SetStatusInfo, so a refusal can be reported there with the same colours the handler uses today. That keeps the change inside this class.

The refusal text should explain the refusal without new resource strings. When a problem has been recorded, the handler shows that text in red. That is the same status or exception message the operator has just seen, so the reason is obvious. Before any reading has arrived, no problem text exists yet. The handler then falls back to Properties.Resource.ErrorWhileExecutingCommand, the closest existing message, and the loop will replace that state as soon as it reports. Nothing is sent in either case.

The second part is confirming the zero. When DoCommand43 reports success, the handler stores the PV text from before the call and the returned status. The next OnCommandExecuted sees that a zero is pending. It replaces the status with the original status followed by the old value, an arrow, the new value and the unit, all in green. Then it clears the pending state. The format string holds only punctuation and placeholders, so nothing needs translating and the status text from the logic comes first, as it does now. If the zero fails, nothing is stored. The red status stays, and the gate stays as it was, because a failed command 43 says nothing about the reading.

While a zero is pending, another click should not send command 43 again. That would zero against a value read before the first zero, and the confirmation line would then compare the wrong pair. So the handler checks the pending state first. If a zero is pending, it shows the stored success status again in green and returns. That check comes before the validity check. A pending zero is the more specific situation, and showing a red refusal just after a green success would be confusing.

Now an example. Suppose the last cycle ended in an error whose status text reads "Device busy". Today, a click sends command 43 anyway and shows whatever status comes back. With the new lines, the status area shows "Device busy" in red and the device is not touched. In the good case, the display shows 1.234 with a unit described as "bar", and DoCommand43 succeeds with status text S. Today, S is shown in green and stays there, whatever the next reading is. With the new lines, S is shown in green at once. When the next reading reports 0.002, the status becomes "S (1.234 -> 0.002 bar)" in green, and the PV field shows 0.002 as before.

Now the edge cases. If an error comes between a successful zero and the next good reading, the pending state survives. The zero really was applied, so the first good reading that follows is still the right one to compare. The error text does go into the PV field as usual. The gate relies on the pending marker being non-null. That holds because the PV text it copies is set only in OnCommandExecuted, which always runs before the reading can be valid. A null status from DoCommand43 would behave as it does today in SetStatusInfo, and string.Format prints it as an empty part.

All of the new state is read and written from the click handler and from the executor's event handlers. Those handlers already write to the view directly, so they probably run on the UI thread, and the fields need no locking. The constructor still attaches all handlers before Execute. I extend its comment, because the first reading is now also what opens the gate. Next, Previous, Cancel, Dispose and the Wizard property do not change. The message box text, its caption and the Retry/Cancel behaviour do not change. The values written to PV and PVUnitCode do not change either; they are only computed once into locals.

The file's header comment describes the button as simply running command 43 and colouring the status. That becomes false, so I rewrite that sentence. It now says when the command is sent, what is shown instead, and that the first reading after a success replaces the status with the comparison.

A test should use a fake logic and drive the executor events. With only an error event raised, a click must not call DoCommand43, and the status must be that error's text in red. A click before any event must show the fallback resource in red. After an Executed event and a successful zero, a second click must not call DoCommand43 again. The next Executed must produce the combined status with the earlier and the new value. A failed zero must leave the next Executed status untouched.

@@ -3,8 +3,12 @@
  * CommandsLoopExecutor that reports to a null progress view. After each execution it shows the
  * primary variable to three decimals with its unit description, and it shows the status text on
  * errors and warnings. An exception asks Retry or Cancel, and Cancel ends the progress view and
- * the wizard. The Set PV zero button runs command 43 through the logic and colours the returned
- * status green on success and red otherwise. Next and Cancel both end the progress view.
+ * the wizard. The Set PV zero button runs command 43 through the logic only while the latest
+ * command 1 cycle produced a reading; otherwise it shows the last problem in red and sends
+ * nothing. The returned status is coloured green on success and red otherwise. After a success
+ * the button only repeats that status until the first new reading, which replaces it with the
+ * status followed by the value before the zero and the value now reported. Next and Cancel both
+ * end the progress view.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,16 @@
         private IWizard wizard;
         private readonly IProgressCallback nullProgressView;
 
+        // Outcome of the most recent command 1 cycle. Zeroing is only allowed while the display
+        // shows a real reading, because a zero taken blind is meaningless.
+        private bool lastReadingValid;
+        private string lastReadingProblem;
+        private string lastPVText;
+
+        // Set after a successful command 43 until the next reading confirms it.
+        private string pvBeforeZero;
+        private string zeroStatus;
+
         public FirstStepPresenter(WizardLogic logic)
         {
             this.logic = logic;
@@ -42,15 +56,36 @@
             exec.OnCommandError += OnCommandError;
             exec.OnCommandWarning += OnCommandWarning;
             // The handlers are attached before Execute so that events from the first run reach
-            // them.
+            // them; the first good reading is also what allows Set PV zero.
             exec.Execute();
         }
 
         void view_SetPVZeroClicked(object sender, EventArgs e)
         {
+            if (pvBeforeZero != null)
+            {
+                // A zero has been accepted but no reading has confirmed it yet; sending command 43
+                // again would zero against a value taken before the first zero.
+                view.SetStatusInfo(zeroStatus, Color.LightGreen);
+                return;
+            }
+
+            if (!lastReadingValid)
+            {
+                view.SetStatusInfo(lastReadingProblem ?? Properties.Resource.ErrorWhileExecutingCommand,
+                                   Color.Red);
+                return;
+            }
+
+            string pvBefore = lastPVText;
             string status;
             bool done = logic.DoCommand43(out status);
             view.SetStatusInfo(status, done ? Color.LightGreen : Color.Red);
+            if (done)
+            {
+                pvBeforeZero = pvBefore;
+                zeroStatus = status;
+            }
         }
 
         #region IDisposable Members
@@ -104,16 +139,27 @@
 
         private void OnCommandWarning(object sender, CommandExeEventArgs args)
         {
-            view.PV = args.Command.Status.ToString();
+            string status = args.Command.Status.ToString();
+            view.PV = status;
+            MarkReadingInvalid(status);
         }
 
         private void OnCommandError(object sender, CommandExeEventArgs args)
         {
-            view.PV = args.Command.Status.ToString();
+            string status = args.Command.Status.ToString();
+            view.PV = status;
+            MarkReadingInvalid(status);
+        }
+
+        private void MarkReadingInvalid(string problem)
+        {
+            lastReadingValid = false;
+            lastReadingProblem = problem;
         }
 
         private void OnCommandException(object sender, CommandExceptionEventArgs args)
         {
+            MarkReadingInvalid(args.Exception.Message);
             if (MessageBox.Show(args.Exception.Message,
                                 Properties.Resource.ErrorWhileExecutingCommand,
                                 MessageBoxButtons.RetryCancel,
@@ -128,8 +174,24 @@
 
         private void OnCommandExecuted(object sender, CommandExecutedEventArgs args)
         {
-            view.PV = logic.Device.PrimaryVariable.ToString("0.000");
-            view.PVUnitCode = logic.Device.PVUnitsCode.GetDescription();
+            string pv = logic.Device.PrimaryVariable.ToString("0.000");
+            string unit = logic.Device.PVUnitsCode.GetDescription();
+            view.PV = pv;
+            view.PVUnitCode = unit;
+
+            lastReadingValid = true;
+            lastReadingProblem = null;
+            lastPVText = pv;
+
+            if (pvBeforeZero != null)
+            {
+                // First reading after a successful zero: show the value it started from and the
+                // one the device reports now, so the user can see the zero took effect.
+                view.SetStatusInfo(string.Format("{0} ({1} -> {2} {3})", zeroStatus, pvBeforeZero, pv, unit),
+                                   Color.LightGreen);
+                pvBeforeZero = null;
+                zeroStatus = null;
+            }
         }
     }
 }
